The collapse and ambulance tests follow patient transport only halfway. The ward collapse test accepts an ICU stretcher that never left its tile, because it only waits for the stretcher to be free and then checks where it stands. The ambulance test stops once its one patient lies in bed, so an ambulance that never parks again, or never leaves a second time, goes unnoticed. The tests should prove that the stretcher really is carried before it is set down, and that the single ambulance returns, fetches another immobile patient and is still listed once. All present checks must remain.

The stretcher check in the collapse test has a hole. The test takes the object on tile 16, 8 before anything happens, waits for the patient to be in bed in the intensive care unit, then waits until `IsAttachedToCharacter()` is false and compares position and orientation with 16, 8 and `Direction.SW`. Nothing there requires the stretcher to have been attached at any moment. A stretcher that stands untouched through the whole test meets every one of those conditions at once.

Take that case with its values. The patient reaches the ICU bed some other way and the stretcher stays put: `IsAttachedToCharacter()` is false from start to finish and the tuple is (16, 8, SW), so today the test goes on as if the stretcher had done its job. With a wait for `IsAttachedToCharacter()` to be true placed between the collapse and the arrival, the same run never satisfies that wait, and `RunUntil` then probably gives up and fails. In a healthy run the value goes false, true, false, and the final position check finally means "set down again". I also assert that the stretcher is free at the start, so that the later wait sees a real change.

The ambulance test has the same kind of gap at the other end. It waits for the single ambulance to leave `AmbulanceState.PARKED`, for `m_deliveredByAmbulance`, for a paramedic moving the patient's stretcher, and for a bed in the trauma center. Then it ends. If the ambulance stayed in whatever state it has at delivery forever, every one of those conditions would still hold, yet the hospital would never see another immobile patient brought in by it.

So I want a second case that keeps going: deliver one patient, wait until the ambulance is `PARKED` again, add another immobile patient, and require the same departure and delivery. For an ambulance stuck outside `PARKED`, the present test passes while the new one stops at the wait for parking. For one that parks but ignores the next call, the state stays `PARKED`, and the second wait for departure is what fails. Waiting for `PARKED` before the second patient is added matters, because otherwise the tail of the first mission could pass for the second departure.

I considered simply lengthening the existing ambulance test. That would save building the hospital a second time, but a failure in the second mission would then appear under a name that speaks of the building panel and the trauma center. A separate test names the behaviour it guards. Adding both patients at once was the other option. I reject it because nothing here settles which of them the ambulance fetches first or how long the other waits, and the test would end up pinning an order by accident.

Both tests need the same departure, delivery and paramedic checks, so these go into one method, and the panel check goes into another. The original order of the checks is kept. I add one condition at the front: the patient must not yet count as delivered, which keeps the wait on `m_deliveredByAmbulance` from being satisfied before the mission starts. The delivery method is an instance method because the tests that call `RunUntil` are instance methods too, and I do not want to assume it can be called from a static one. The panel check only needs `Run` and `Program.Find`, so it can be static.

The second patient is followed to delivery and to the ambulance's return, but not to a bed. The first patient may still occupy a bed in the trauma center, and how many beds it has remains to be checked. Demanding a room for the second patient would tie the ambulance test to that number. The first patient does have to reach a bed before the second is added, so that the paramedic has handed that patient over before the next call.

The panel check runs again at the end of the new test, after the second return: the first ambulance entry must exist and a second must not. That catches a mission that drops the entry or adds another. I leave it until the end so that opening and closing the panel does not fall between the two missions. The new test presses `Alpha3` only once, since I expect the game speed to hold when the second patient is added; that is worth confirming on the first run.

No existing check is dropped or loosened, and both ambulance tests still finish with the empty error log that the class comment promises. I extend that comment by a sentence so it also says that the stretcher and the ambulance are followed through the whole round.

@@ -1,6 +1,7 @@
 // Collapses, the intensive care unit and the ambulance, on a hospital built and staffed through the panels by the start's
 // commands (the runs: hospital.cmds, then icu.cmds). Each test ends with an empty error log: the game logs its errors and
-// caught exceptions there.
+// caught exceptions there. The ICU's stretcher and the ambulance are followed through their whole round: out, back in their
+// place and, for the ambulance, out again for the next patient.
 public class CollapseTests : ErrorCapture
 {
     readonly StringWriter m_log = new StringWriter();
@@ -32,11 +33,33 @@
 
     static string RoomOf(BehaviorPatient patient) => MapScriptInterface.Instance.GetRoomAt(patient.GetComponent<WalkComponent>())?.m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString();
 
+    // The state of the hospital's only ambulance.
+    static AmbulanceState StateOfTheAmbulance() => AmbulanceManager.Instance.m_ambulances.Single().m_state.m_state;
+
+    // The management panel lists the one ambulance and no other; the panel is closed again.
+    static void AssertTheAmbulanceIsListed()
+    {
+        Run("click Canvas/MainPanel/ButtonHospitalManagementAmbulances", "click Canvas/GameUI/HospitalManagementPanel/TabButtonAmbulances", "frames 1");
+        Assert.NotNull(Program.Find("Canvas/GameUI/HospitalManagementPanel/TabAmbulances/PrefabPanel(Clone)/TextName"));
+        Assert.Null(Program.Find("Canvas/GameUI/HospitalManagementPanel/TabAmbulances/PrefabPanel(Clone)#2"));
+        Run("click Canvas/GameUI/HospitalManagementPanel/CloseButton");
+    }
+
+    // The ambulance leaves its place and delivers the patient, whom its paramedic moves on the stretcher.
+    void RunUntilDelivered(BehaviorPatient patient)
+    {
+        Assert.False(patient.GetComponent<HospitalizationComponent>().m_state.m_deliveredByAmbulance);
+        RunUntil(() => StateOfTheAmbulance() != AmbulanceState.PARKED);
+        RunUntil(() => patient.GetComponent<HospitalizationComponent>().m_state.m_deliveredByAmbulance);
+        Assert.NotNull(patient.GetComponent<StretcherComponent>().m_state.m_movingCharacter.GetEntity().GetComponent<BehaviorParamedic>());
+    }
+
     [Fact]
     public void AWardCollapseIsRescuedWithTheDefibrillatorThePatientMovesToTheIcuAndDiesThere()
     {
         BuildHospital();
         TileObject stretcher = Hospital.Instance.GetGroundFloor().m_tileObjects[16, 8].m_centerObject;
+        Assert.False(stretcher.IsAttachedToCharacter());
         Assert.True(Hospital.Instance.m_state.m_hospitalConfiguration.m_deathEnabled);
         Department icu = Hospital.Instance.m_departments.Single(d => d.GetDepartmentType().DatabaseID.ToString() == "DPT_ICU");
         Assert.True(icu.AcceptsInpatients());
@@ -45,7 +68,8 @@
         RunUntil(() => Hospitalization(patient) == HospitalizationState.CollapsingInBed);
         Assert.Equal("ROOM_TYPE_ER_OBSERVATION_ROOM", RoomOf(patient));
         // The first collapse is survived: the ward's staff shock the patient with the defibrillator beside the bed, and the
-        // patient is carried to the ICU; there the collapses come back until one is fatal.
+        // patient is carried to the ICU on its stretcher; there the collapses come back until one is fatal.
+        RunUntil(() => stretcher.IsAttachedToCharacter());
         RunUntil(() => Hospitalization(patient) == HospitalizationState.InBed && RoomOf(patient) == "ROOM_TYPE_INTENSIVE_CARE_UNIT");
         // The ICU's stretcher that carried the patient is set down again on its tile, turned as it stood.
         RunUntil(() => !stretcher.IsAttachedToCharacter());
@@ -65,19 +89,31 @@
     public void TheAmbulanceBuiltFromTheBuildingPanelIsListedAndFetchesAnImmobilePatientForTheTraumaCenter()
     {
         BuildHospital();
-        Run("click Canvas/MainPanel/ButtonHospitalManagementAmbulances", "click Canvas/GameUI/HospitalManagementPanel/TabButtonAmbulances", "frames 1");
-        Assert.NotNull(Program.Find("Canvas/GameUI/HospitalManagementPanel/TabAmbulances/PrefabPanel(Clone)/TextName"));
-        Assert.Null(Program.Find("Canvas/GameUI/HospitalManagementPanel/TabAmbulances/PrefabPanel(Clone)#2"));
-        Run("click Canvas/GameUI/HospitalManagementPanel/CloseButton");
+        AssertTheAmbulanceIsListed();
         // An immobile patient calls the ambulance out; it comes back within its mission time and its paramedic carries the patient
         // in on its stretcher, to a bed of the trauma center.
         BehaviorPatient patient = MedicalTests.AddPatient("MC_BROKEN_LEG", PatientMobility.IMOBILE);
         Run("key Alpha3");
-        RunUntil(() => AmbulanceManager.Instance.m_ambulances.Single().m_state.m_state != AmbulanceState.PARKED);
-        RunUntil(() => patient.GetComponent<HospitalizationComponent>().m_state.m_deliveredByAmbulance);
-        Assert.NotNull(patient.GetComponent<StretcherComponent>().m_state.m_movingCharacter.GetEntity().GetComponent<BehaviorParamedic>());
+        RunUntilDelivered(patient);
         RunUntil(() => Hospitalization(patient) == HospitalizationState.InBed);
         Assert.Equal("ROOM_TYPE_TRAUMA_CENTER", RoomOf(patient));
         Assert.Equal("", m_errors.ToString());
     }
+
+    [Fact]
+    public void TheAmbulanceParksAgainAfterItsMissionAndFetchesTheNextImmobilePatient()
+    {
+        BuildHospital();
+        BehaviorPatient first = MedicalTests.AddPatient("MC_BROKEN_LEG", PatientMobility.IMOBILE);
+        Run("key Alpha3");
+        RunUntilDelivered(first);
+        RunUntil(() => Hospitalization(first) == HospitalizationState.InBed);
+        // Only a parked ambulance can leave again: the next patient is added once the first mission is over.
+        RunUntil(() => StateOfTheAmbulance() == AmbulanceState.PARKED);
+        BehaviorPatient second = MedicalTests.AddPatient("MC_BROKEN_LEG", PatientMobility.IMOBILE);
+        RunUntilDelivered(second);
+        RunUntil(() => StateOfTheAmbulance() == AmbulanceState.PARKED);
+        AssertTheAmbulanceIsListed();
+        Assert.Equal("", m_errors.ToString());
+    }
 }
